The attribute records for rich text tags only say where a value sits: a start, a length and a kind. Nothing turns that into a usable number with its unit or into the text itself, and the three tag units carry no stated meaning. Each consumer has to write that arithmetic again. We want numeric and string attribute values to be readable straight from the tag's characters, malformed numbers to be rejected rather than half read, and font unit and percentage amounts to be convertible to pixels. Colour values can wait. Existing fields and enum values must keep working as they are.

XML_TagAttribute is a bare record at the moment. It holds a hash of the attribute name, a TagType, and four integers about the value: where it starts, a decimal index, its length and its hash. TagAttribute is the smaller cousin with startIndex, length and hashCode. Both point into a character buffer that they do not own, and neither offers any way to get from those positions to the thing a tag handler wants, which is a number, a unit or a piece of text.

TagUnits has the same gap from the other side. It names Pixels, FontUnits and Percentage with the values 0, 1 and 2, under a summary that says only "Tag Units". Nothing ties a suffix such as em to FontUnits, and nothing says what a font unit or a percentage is measured against. The code that consumes tags probably knows all this already, spread over its branches, but the types that define the vocabulary do not.

So I put the reading next to the data. The attribute gets TryReadNumber and TryReadText, each taking the source buffer as an argument. I do not want to store the buffer in the struct: the summary already says that copying it copies every field, and an extra reference would travel with each copy and keep an old buffer alive for no benefit. Passing the characters in keeps the record the same size and leaves all six fields untouched.

The kind check comes first. TagType gives its non-zero members separate bits, which hints at combining them, but an attribute has a single value range, so a single kind is the sensible reading. I compare for equality: TryReadNumber accepts only NumericalValue and TryReadText accepts only StringValue. An attribute left at None reads as neither, which is what I want for a record that has been cleared.

For numbers, the tempting shortcut is to build a string from the range and hand it to float.Parse. I decide against it for two reasons. It allocates for every numeric attribute, and it depends on the current culture unless told otherwise, so a decimal point could be misread on some machines. It would also choke on the unit suffix, which I would have to strip beforehand anyway. A short loop over the digits avoids all three problems.

The other shortcut the struct suggests is valueDecimalIndex. I leave it alone in the reader. The field does not say whether it counts from the start of the buffer or from the start of the value, nor what it holds when there is no decimal point. Finding the point while walking the digits costs nothing extra and cannot disagree with the characters. The field stays for whoever fills it and uses it today.

Take the value 1.5em as an example. Under the present lines a caller holds a start, a length of 5 and NumericalValue, and has to work out the rest. With the new method the loop takes 1, notes the point, takes 5, and stops at e with 15 collected and a scale of 10. The remaining two characters match em, so the result is true with 1.5 and FontUnits. Given an em size of 36, ToPixels then returns 54.

A signed percentage works the same way. For -50% the sign is consumed first, the digits give 50, and the single remaining character selects Percentage, so the caller receives -50. With a reference length of 200, ToPixels gives -100. A leading plus is accepted as well, because relative amounts are naturally written that way, though the sign is not reported separately. A caller that must tell +10 from 10 still has to look at the first character.

Malformed input is where I want to be strict. For 12pt the digits are fine but the suffix is none of the known ones, so the method returns false and the value stays at 0 instead of quietly becoming 12 pixels. For 1.2.3 the second point ends the digits and leaves .3 as a suffix, which fails too. An empty range, a lone sign or a lone point contains no digit and is refused. On the other hand .5 and 5. are both accepted, since each has at least one digit and one point.

Suffixes are matched in lower case only, with px and no suffix both meaning pixels. One condition matters here: the suffix is recognised only if valueLength covers it. If the code that fills the record ends the range before the suffix, TryReadNumber reports Pixels for what was written as em. That has to be checked where the attributes are filled before a caller switches over, so I state the requirement in the comment on valueLength rather than leave it to be discovered.

The conversion goes into an extension method on TagUnits instead of the attribute. The two sizes it needs, the em size and the length a percentage refers to, depend on the tag: an indent and a font size measure percentages against different things. Only the caller knows which applies, so both are parameters. Keeping it apart from reading also means that a number and unit stored earlier can be converted later, when the layout width is known. Anything other than FontUnits or Percentage returns the amount unchanged.

Text is simpler. TryReadText hands back exactly the characters in the range, quotes included if the range covers them, and TagAttribute gets a ReadText that does the same for its own start and length. That one has no kind to test, so it returns the string directly. Neither method clamps a range that falls outside the buffer: such a range means that the wrong buffer was passed, and an exception is more useful there than a truncated string.

I leave ColorValue without a reader. A colour may be written as hex digits or as a name, and the choice of accepted names and digit counts belongs with whatever resolves colours now, probably in the text component. Adding a second opinion here could make the two disagree. The comments on NumericalValue and StringValue say which method reads them, and ColorValue simply makes no such promise.

Compatibility is easy to reason about, because no field, enum member or number changes, and methods on a struct do not affect how its fields are assigned. A test should pin the accepted forms 12, 12px, 1.5em, -50%, .5 and 5. with their units, and the refusals 12pt, 1.2.3, a lone point and an empty range. It should place the value in the middle of a longer buffer so that a start other than zero is exercised, and confirm that a StringValue attribute refuses TryReadNumber even when its characters are digits. The three conversions need one case each.

@@ -82,7 +82,7 @@
     }
 
     /// <summary>
-    /// Tag types
+    /// Tag types. The kind of value an attribute carries, which decides how the value can be read.
     /// </summary>
     public enum TagType
     {
@@ -90,24 +90,62 @@
         /// The non-zero members are 1, 2 and 4, each occupying a separate bit.
         /// </summary>
         None = 0,
+
+        /// <summary>
+        /// A number with an optional unit suffix. Read it with XML_TagAttribute.TryReadNumber.
+        /// </summary>
         NumericalValue = 1,
+
+        /// <summary>
+        /// Plain text. Read it with XML_TagAttribute.TryReadText.
+        /// </summary>
         StringValue = 2,
         ColorValue = 4
     }
 
     /// <summary>
-    /// Tag Units
+    /// Tag Units. What the number in a tag is measured in.
     /// </summary>
     public enum TagUnits
     {
+        /// <summary>
+        /// Written as "px" or without any suffix.
+        /// </summary>
         Pixels = 0,
+
+        /// <summary>
+        /// Written as "em", a multiple of the em size.
+        /// </summary>
         FontUnits = 1,
+
+        /// <summary>
+        /// Written as "%", a share of a reference length that depends on the tag.
+        /// </summary>
         Percentage = 2
     }
 
+    public static class TagUnitsExtensions
+    {
+        /// <summary>
+        /// Converts an amount in the given units to pixels. Both emSize and reference are in pixels.
+        /// </summary>
+        public static float ToPixels(this TagUnits units, float amount, float emSize, float reference)
+        {
+            switch (units)
+            {
+                case TagUnits.FontUnits:
+                    return amount * emSize;
+                case TagUnits.Percentage:
+                    return amount * reference / 100;
+                default:
+                    return amount;
+            }
+        }
+    }
+
     /// <summary>
     /// Value struct, so copying it copies every field, and changes made to a copy never reach the
-    /// original.
+    /// original. It holds positions only, so the read methods need the characters the tag was parsed from.
     /// </summary>
     public struct XML_TagAttribute
     {
@@ -115,8 +153,93 @@
         public TagType valueType;
         public int valueStartIndex;
         public int valueDecimalIndex;
+
+        /// <summary>
+        /// Has to cover the unit suffix for TryReadNumber to recognise it.
+        /// </summary>
         public int valueLength;
         public int valueHashCode;
+
+        /// <summary>
+        /// Reads a numerical value and its units. Returns false if the value is of another type or malformed.
+        /// </summary>
+        public bool TryReadNumber(char[] source, out float number, out TagUnits units)
+        {
+            number = 0;
+            units = TagUnits.Pixels;
+
+            if (valueType != TagType.NumericalValue)
+                return false;
+
+            int index = valueStartIndex;
+            int end = valueStartIndex + valueLength;
+
+            bool isNegative = index < end && source[index] == '-';
+            if (isNegative || (index < end && source[index] == '+'))
+                index += 1;
+
+            double digits = 0;
+            double scale = 1;
+            bool hasDigits = false;
+            bool hasDecimalPoint = false;
+
+            for (; index < end; index++)
+            {
+                char c = source[index];
+
+                if (c == '.' && !hasDecimalPoint)
+                {
+                    hasDecimalPoint = true;
+                    continue;
+                }
+
+                if (c < '0' || c > '9')
+                    break;
+
+                digits = digits * 10 + (c - '0');
+                hasDigits = true;
+                if (hasDecimalPoint)
+                    scale *= 10;
+            }
+
+            if (!hasDigits || !TryReadUnits(source, index, end - index, out units))
+                return false;
+
+            number = (float)((isNegative ? -digits : digits) / scale);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a string value exactly as it stands in the source. Returns false if the value is of another type.
+        /// </summary>
+        public bool TryReadText(char[] source, out string text)
+        {
+            bool isText = valueType == TagType.StringValue;
+            text = isText ? new string(source, valueStartIndex, valueLength) : null;
+            return isText;
+        }
+
+        private static bool TryReadUnits(char[] source, int start, int length, out TagUnits units)
+        {
+            units = TagUnits.Pixels;
+
+            if (length == 0)
+                return true;
+
+            if (length == 1 && source[start] == '%')
+            {
+                units = TagUnits.Percentage;
+                return true;
+            }
+
+            if (length == 2 && source[start] == 'e' && source[start + 1] == 'm')
+            {
+                units = TagUnits.FontUnits;
+                return true;
+            }
+
+            return length == 2 && source[start] == 'p' && source[start + 1] == 'x';
+        }
     }
 
     /// <summary>
@@ -155,5 +278,13 @@
         public int startIndex;
         public int length;
         public int hashCode;
+
+        /// <summary>
+        /// Returns the characters this attribute covers in the source it was parsed from.
+        /// </summary>
+        public string ReadText(char[] source)
+        {
+            return new string(source, startIndex, length);
+        }
     }
 }
